An app record carries its download size twice, as a text and as a number, and nothing connects the two. When only the number is filled in, anyone who wants to show the size gets an empty text and has to format the number themselves.

Let a record offer one read-only size text that is ready to show, available as `sSizeText`. It should use the supplied text when there is one, otherwise a readable form of the numeric size, and be empty when neither is known. The encoded form, the two existing size values and the printed output must stay as they are.

The record holds the size in two forms: `sSoftSize`, a string at tag 3, and `lSoftSize`, a long at tag 10. The comment on the string says outright that nothing derives one from the other and that a writer has to set both if both are wanted. That is a fair rule for a writer, but it leaves a reader with a choice the class gives no help with. A reader who binds to `sSoftSize` shows nothing whenever the writer filled in only the number.

The backing field of `sSoftSize` starts as `string.Empty`, so a missing text does not fail; it just turns up as a blank. Take a record with `lSoftSize` at 15728640 and no text. Today `sSoftSize` gives an empty string and `lSoftSize` gives the bare 15728640, so the calling code has to notice the blank and do the arithmetic. With the new property, `sSizeText` gives "15 MB" for the same record, while the other two values read exactly as before.

The tempting shortcut is to make the `sSoftSize` getter fall back to the number, or to fill the string when the long is set. I don't want that, because `sSoftSize` is a tagged field. The header says the three methods encode, decode and print the fields by tag, so a value invented in the getter would probably go out at tag 3 as if the writer had supplied it. A separate property with no setter and no tag keeps what was received apart from what is worked out for showing.

The opposite direction, parsing the text into a number, is worse. Nothing in the class says what format the string has: it could be a plain count, a number with a unit, or something localised. Going from the long to a text needs only one assumption, that `lSoftSize` counts bytes. The name and the type make that likely, but the class does not state it, so it still has to be checked against whoever fills the record. I write the assumption into the property's comment so that it can be seen.

When both forms are present, the supplied text wins. The writer chose that wording, and replacing it with my formatting could make the shown size differ from what the same record says at tag 3. I test it with `string.IsNullOrEmpty`, so a string that has been set to null through the public setter is treated like an empty one. If the text is missing and the number is zero or negative, the result is empty, because "0 B" would claim to know a size that nobody gave.

For the formatting I step through B, KB, MB and GB by 1024 and print at most one decimal. The plain condition, dividing while the value is at least 1024, has a flaw just under each boundary. A size of 1048575 comes to about 1023.999 KB, which rounds to "1024 KB" on output. So I move to the next unit from 1023.95 upwards, the point at which one decimal would round up to 1024. The same size then divides once more and prints as "1 MB". Byte counts are whole numbers, so 1023 stays below that limit and gives "1023 B", and 1024 moves on to "1 KB".

The loop also has to stop at the last unit, otherwise a very large long would run past the end of the unit array. Bounding it by the array length means that anything beyond the gigabyte range simply shows a large number of GB. Five times 1024 GB comes out as "5120 GB", which is clumsy but correct, and far beyond any realistic app.

I format with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. Without it, 1572864 would read "1.5 MB" on one machine and "1,5 MB" on another, depending on the thread's culture. The unit names are fixed English abbreviations anyway, so a fixed decimal point goes with them, and the result is the same wherever it is produced.

`Display` gets no entry for the new text. `DownLoadAppRsp` keeps a list of these records and passes it to a displayer under the name "vcAppInfo", so an additional entry would probably show up in that output too, without telling anyone more than the two raw fields do. Two comments do need care. The one on `sSoftSize` should keep its advice to writers and point readers to the new property, and the header should say that this member has no tag, so that nobody later adds it to the three methods.

A test should pin down the order of preference first: text and number both set gives the text unchanged, number only gives the formatted size, neither gives empty, and a negative number gives empty. Then come the boundaries 1023, 1024, 1048575 and 1048576, expecting "1023 B", "1 KB", "1 MB" and "1 MB", and 1572864 under a culture with a decimal comma, still expecting "1.5 MB". Last, reading `sSizeText` must leave `sSoftSize` and `lSoftSize` untouched, since that is what keeps the encoded record the same.

@@ -3,8 +3,10 @@
  * tag order, 0 to 10. WriteTo writes every field through a ProtocolEncodeStream built over the
  * caller's stream. ReadFrom assigns each field from the decode stream by the same tag, and Display
  * appends each value with its name to a StringBuilder. The tag numbers tie the encoded form to the
- * fields, so each field keeps its tag in all three methods.
+ * fields, so each field keeps its tag in all three methods. sSizeText is worked out from two of
+ * the fields and has no tag, so none of the three methods handles it.
  */
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -12,6 +14,14 @@
 {
 	public sealed class EllavioAppInfo : ProtocolStruct
 	{
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+		private const double SizeUnitStep = 1024;
+		/// <summary>
+		/// Sizes are shown with at most one decimal, so from this value on a size would be rounded
+		/// up to 1024 of its unit. It is shown in the next unit instead.
+		/// </summary>
+		private const double SizeUnitLimit = 1023.95;
+
 		private string _sAppName = string.Empty;
 		public string sAppName
 		{
@@ -31,8 +41,9 @@
 			set { _sDownUrl = value;}
 		}
 		/// <summary>
-		/// The size appears twice: this string at tag 3 and lSoftSize, a long at tag 10. Nothing in
-		/// this class derives one from the other, so a writer sets both if both are wanted.
+		/// The size appears twice: this string at tag 3 and lSoftSize, a long at tag 10. Neither
+		/// field is ever filled from the other, so a writer sets both if both are wanted. A reader
+		/// that only wants a size to show uses sSizeText.
 		/// </summary>
 		private string _sSoftSize = string.Empty;
 		public string sSoftSize
@@ -86,6 +97,25 @@
 			get { return _lSoftSize;}
 			set { _lSoftSize = value;}
 		}
+		/// <summary>
+		/// The size as a text to show: sSoftSize if it is set, otherwise lSoftSize, taken as a
+		/// number of bytes, in a readable unit. Empty if neither field gives a size.
+		/// </summary>
+		public string sSizeText
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(sSoftSize))
+				{
+					return sSoftSize;
+				}
+				if (lSoftSize <= 0)
+				{
+					return string.Empty;
+				}
+				return FormatSize(lSoftSize);
+			}
+		}
 	
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
@@ -134,5 +164,18 @@
 			_ds.Display(sDetailUrl, "sDetailUrl");
 			_ds.Display(lSoftSize, "lSoftSize");
 		}
+
+		private static string FormatSize(long size)
+		{
+			double value = size;
+			int unit = 0;
+			// The last unit takes everything that is left, however large the number gets.
+			while (value >= SizeUnitLimit && unit < SizeUnits.Length - 1)
+			{
+				value /= SizeUnitStep;
+				unit++;
+			}
+			return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+		}
 	}
 }
